A checked checkbox or radio button places its glyph against the full field rectangle and ignores the border. With a thick border, the ends of the check mark or the rim of the dot run across the frame, and on a dark border the mark becomes hard to read. When a border is painted, size and place the glyph within the area the border leaves free, so it is slightly smaller even with thin borders. A very thick border must still leave a recognisable glyph. Fields with no painted border, and the unchecked appearance, must render exactly as today.

The check mark and the dot both take their geometry straight from `request.Width` and `request.Height`. The mark's three points are fractions of the full rectangle, its stroke is 8% of the shorter side with a floor of 1, and the dot's radius is 30% of the shorter side. Neither calculation looks at `BorderWidth`, although the same request carries it and the frame is painted from it.

The frame is laid out so that the whole border falls inside the rectangle: the path is inset by half the border width, and the stroke covers the other half. A border of width 2 therefore takes the outer 2 units on every side. The space that is really free for a glyph is the rectangle minus the full border width on each side, and that is the area the glyph code should be measuring.

A 20×20 checkbox with a border of 5 shows the problem. The border leaves x and y from 5 to 15. Today the mark runs (4,10), (8.4,6), (15.6,14.4) with a stroke of 1.6, so it starts on the left border and ends on the right one. The dot for the same field has radius 6 and spans 4 to 16, so its rim overlaps the border on all four sides. Because the frame is drawn first, the black glyph lands on top of the border, and with a dark border colour the two simply merge.

The collision does not need an extreme border. On a 10×10 field with a border of 3, the mark starts at x = 2 and ends at x = 7.8, while the free area runs only from 3 to 7. Small fields are where this matters most, since a border of modest absolute width is a large share of the side.

I want one inset, computed once in `RenderOn` and handed to whichever glyph is drawn. The check mark applies its existing fractions to the reduced width and height and shifts by the inset. The dot only needs a smaller radius: the inset is equal on all sides, so the centre stays at half the width and half the height. The proportions people know remain, just relative to the area inside the border.

Another option is to leave the glyph alone until it actually touches the border and shrink it only then. I reject that because the check mark and the dot touch at different widths, and on non-square fields the limiting direction changes too, so each glyph would need its own collision rule. Laying out within the free area is a single rule that behaves smoothly as the border grows. The cost is that a thinly bordered field also gets a slightly smaller glyph, which is an intended and visible consequence.

Drawing the glyph before the frame would not work either. The background fill would then cover the glyph, and even with the fill split off, a border painted over the mark's ends would clip it instead of giving it room.

The inset must not follow the border without limit. On a 10×10 field a border of 5 leaves no free area at all, so a dot sized to it has radius 0 and the checked state disappears. I cap the inset at a quarter of the shorter side, which always keeps at least half of that side for the glyph. With the cap, the dot reaches to 35% of the shorter side from the edge, so it stays clear of any border up to that share. Beyond it some overlap comes back, but I prefer an overlapping glyph to a checked field that looks empty.

Whether there is a border is a condition in its own right: the colour must not be empty and the width must be above zero. A request can carry a positive `BorderWidth` with an empty `BorderColor`, and then nothing is painted and nothing should be reserved. I move that condition into a small helper used by both the frame and the inset, so the two cannot disagree about it. The frame's own drawing does not change, and neither does the unchecked rendering.

With the new layout, the 20×20 field with a border of 5 gets an inset of 5 and a free area of 10×10. The mark becomes (7,10), (9.2,8), (12.8,12.2) with the stroke at its floor of 1, and the dot gets radius 3 and spans 7 to 13. A border of 2 on the same field gives an inset of 2, a stroke of 1.28 and a mark from (5.2,10) through (8.72,6.8) to (14.48,13.52). For the 10×10 field with a border of 3, the cap takes effect at 2.5 and the mark runs (3.5,5), (4.6,4), (6.4,6.1), inside the free 3 to 7.

With no painted border the inset is exactly 0, so subtracting twice the inset and adding it back leave every number as it is, and the emitted bytes should match today's. The comments with worked examples need to say that they describe a field without a border, because their figures no longer hold for every 20×20 or 20×10 field.

Tests should pin the unbordered output for both glyphs as unchanged, including a request with a positive width and an empty border colour. They should check the coordinates for a border of 2 and of 5 on 20×20, for the mark and for the dot. One more case should use a border of half the side or wider and assert that the dot's radius stays at 15% of the shorter side instead of reaching zero. A non-square field such as 20×10 is worth adding, to confirm that the cap follows the shorter side. Any stored expected streams for bordered checked fields elsewhere will probably need regenerating, which still has to be checked.

@@ -17,7 +17,16 @@
         private const double BezierCircleFactor = 0.5523;
 
         /// <summary>
-        /// Renders the appearance shown while the field is checked.
+        /// The largest part of the shorter side that the glyph gives up to the border on each side. At least
+        /// half of the shorter side is always left, so the glyph never shrinks to nothing under a very
+        /// thick border.
+        /// </summary>
+        private const double MaxGlyphInsetFraction = 0.25;
+
+        /// <summary>
+        /// Renders the appearance shown while the field is checked: its background and border with the glyph
+        /// on top. The glyph is sized to the area inside the painted border; without one it is sized to the
+        /// whole rectangle.
         /// </summary>
         /// <param name="request">The geometry and colours to render with.</param>
         /// <param name="colorSpaces">The <c>/ColorSpace</c> allocator to use for the request's colours,
@@ -28,13 +37,14 @@
             ContentStreamBuilder builder = new ContentStreamBuilder();
             // The frame is drawn first so the glyph paints over the background fill.
             AppendFrame(builder, request, colorSpaces);
+            double glyphInset = GetGlyphInset(request);
             if (request.Radio)
             {
-                AppendDot(builder, request);
+                AppendDot(builder, request, glyphInset);
             }
             else
             {
-                AppendCheckMark(builder, request);
+                AppendCheckMark(builder, request, glyphInset);
             }
             return builder.ToBytes();
         }
@@ -53,30 +63,59 @@
             return builder.ToBytes();
         }
 
-        private static void AppendCheckMark(ContentStreamBuilder builder, ButtonAppearanceRequest request)
+        /// <summary>
+        /// Tells whether the frame includes a border. A width without a colour paints nothing.
+        /// </summary>
+        private static bool HasPaintedBorder(ButtonAppearanceRequest request)
+        {
+            return !request.BorderColor.IsEmpty && request.BorderWidth > 0.0;
+        }
+
+        /// <summary>
+        /// Gets the distance to keep between each side of the rectangle and the area the glyph is laid out in.
+        /// </summary>
+        private static double GetGlyphInset(ButtonAppearanceRequest request)
+        {
+            if (!HasPaintedBorder(request))
+            {
+                return 0.0;
+            }
+
+            // On 20×20 a border of 2 gives 2, while a border of 8 is held at 5.
+            double shorterSide = Math.Min(request.Width, request.Height);
+            return Math.Min(request.BorderWidth, shorterSide * MaxGlyphInsetFraction);
+        }
+
+        private static void AppendCheckMark(ContentStreamBuilder builder, ButtonAppearanceRequest request, double inset)
         {
             // The glyph is always black, whatever colours the request carries.
             builder.SetStrokeGray(0.0);
-            // The stroke is 8% of the shorter side, never under 1 unit: a 20×20 field gets 1.6,
-            // and a 10×10 field gets 1.0 rather than 0.8.
-            builder.SetLineWidth(Math.Max(1.0, Math.Min(request.Width, request.Height) * 0.08));
-            // Points are fractions of the rectangle, so the mark scales with the field; on 20×20
-            // it runs (4,10) → (8.4,6) → (15.6,14.4).
-            builder.MoveTo(0.20 * request.Width, 0.50 * request.Height)
-                   .LineTo(0.42 * request.Width, 0.30 * request.Height)
-                   .LineTo(0.78 * request.Width, 0.72 * request.Height)
+
+            double width = request.Width - (2.0 * inset);
+            double height = request.Height - (2.0 * inset);
+
+            // The stroke is 8% of the glyph area's shorter side, never under 1 unit: without a border
+            // a 20×20 field gets 1.6, and a 10×10 field gets 1.0 rather than 0.8.
+            builder.SetLineWidth(Math.Max(1.0, Math.Min(width, height) * 0.08));
+            // Points are fractions of the glyph area, so the mark scales with the field; on 20×20
+            // it runs (4,10) → (8.4,6) → (15.6,14.4) without a border, and
+            // (5.2,10) → (8.72,6.8) → (14.48,13.52) inside a border of 2.
+            builder.MoveTo(inset + (0.20 * width), inset + (0.50 * height))
+                   .LineTo(inset + (0.42 * width), inset + (0.30 * height))
+                   .LineTo(inset + (0.78 * width), inset + (0.72 * height))
                    .Stroke();
         }
 
-        private static void AppendDot(ContentStreamBuilder builder, ButtonAppearanceRequest request)
+        private static void AppendDot(ContentStreamBuilder builder, ButtonAppearanceRequest request, double inset)
         {
             builder.SetFillGray(0.0);
 
+            // The inset is the same on every side, so it leaves the centre where it is.
             double cx = 0.5 * request.Width;
             double cy = 0.5 * request.Height;
-            // The dot's diameter is 60% of the shorter side; a 20×10 field gets radius 3 and kappa
-            // about 1.657.
-            double radius = Math.Min(request.Width, request.Height) * 0.30;
+            // The dot's diameter is 60% of the glyph area's shorter side; a 20×10 field without a
+            // border gets radius 3 and kappa about 1.657.
+            double radius = (Math.Min(request.Width, request.Height) - (2.0 * inset)) * 0.30;
             double kappa = radius * BezierCircleFactor;
 
             // Four quarter arcs run counter-clockwise from the rightmost point back to it.
@@ -97,14 +136,15 @@
                 builder.Rectangle(0.0, 0.0, request.Width, request.Height).Fill();
             }
 
-            if (!request.BorderColor.IsEmpty && request.BorderWidth > 0.0)
+            if (HasPaintedBorder(request))
             {
                 AppearanceColors.ApplyStroke(builder, request.BorderColor, colorSpaces);
                 builder.SetLineWidth(request.BorderWidth);
 
                 // A stroke straddles its path, so insetting by half the width keeps the whole
                 // border inside the rectangle; width 2 gives a rectangle at (1,1) of size Width−2
-                // by Height−2.
+                // by Height−2, and the border then covers the outer 2 units on every side, which is
+                // the space GetGlyphInset keeps the glyph out of.
                 double inset = request.BorderWidth / 2.0;
                 builder.Rectangle(inset, inset, request.Width - request.BorderWidth, request.Height - request.BorderWidth).Stroke();
             }
